Rolling this migration back leaves the DeviceStateValuesType table type in the database. Applying the migration again then fails when it tries to create a type that already exists, after the table rebuild work has been done.

Rolling back should remove the type. If something in the database still uses it, the rollback should still succeed, leave the type alone and say so. Applying the migration should accept a type that is already there with the expected columns, and should refuse one with different columns before touching any table. The rebuilt tables themselves do not need to be rolled back.

Down has an empty body, and its comment says outright that DeviceStateValuesType stays in place after a rollback. Up, on the other hand, issues a bare CREATE TYPE for that same name, with no check in front of it. Put together, these mean that going down and then up cannot work: the second Up meets the type the first one created, and SQL Server rejects a CREATE TYPE for a name that is already taken in the schema.

The position of that statement makes the failure worse. The header describes it as the last step, so by the time it fails both tables have been rebuilt under exclusive locks. Whether all of that work is undone depends on how the script is run. Under Entity Framework's own transaction it probably is, but somebody running the generated script by hand could be left with a half-finished result. A conflict that can be known at the start should be reported at the start.

The obvious first move is to make Down drop the type. That is the one object this migration adds outright, so removing it is a clear inverse. I do not try to reverse the table rebuilds. The comment on Down already says an earlier schema has to be restored by other means, and nothing here records what the tables looked like before, so a guessed reconstruction would be more dangerous than leaving them as they are.

An unconditional DROP TYPE would bring in a new problem, though. SQL Server refuses to drop a type while a procedure or function refers to it. A table type shaped like this one is probably used as a procedure parameter, and a procedure may outlive the rollback if whatever created it does not remove it. Today rolling back past this point succeeds because Down does nothing, and I do not want to turn that into an error. So Down asks sys.dm_sql_referencing_entities for anything referring to the type, and if there is something it prints a message and keeps the type.

I prefer that function to searching sys.parameters because a procedure can also declare a local variable of the type without taking it as a parameter, and such a reference should count too. Down also wraps everything in a TYPE_ID test, so a database where somebody has already removed the type by hand rolls back quietly. The PRINT is an informational message and does not stop the migration; it is mostly useful to a person running the script in a query window.

Because Down may legitimately keep the type, Up has to cope with finding it. The same is true of databases that were rolled back while Down was still empty. Guarding the CREATE TYPE with a TYPE_ID test is enough to avoid the collision, and it leaves a fresh database exactly where it is now: TYPE_ID returns null, and the type is created with the same column list at the same point in the script.

That guard alone would be too trusting. If the existing type had other columns, Up would report success, and the mismatch would surface only later, when rows are passed through the type. At present such a database at least fails. I want to keep that failure but make it earlier and clearer, so the script opens with a check in its own batch, ahead of the first BEGIN TRANSACTION. If the columns differ it raises a severity 16 error, which reaches Entity Framework as an exception and stops the migration before any table is touched.

The check counts the columns of the existing type and, separately, those that match the expected position, name, data type and nullability. Position matters because table-valued parameters are filled by ordinal, so a type with PropertyId and DeviceId swapped is not interchangeable even though the names agree. I compare against literals inside a CASE instead of loading a table variable of expected columns, since that avoids any question of collation between the catalog and a declared table. For Value the length has to be -1, which is how sys.columns records nvarchar(max).

Take a database that has been migrated up, then down, then up again. With the present lines Down does nothing, TYPE_ID is still non-null, and the second Up ends in an error at CREATE TYPE. With the new ones Down drops the type if nothing refers to it, and Up creates it afresh. If a procedure does refer to it, Down keeps it, the opening check on the next Up finds a column count of 4 and a matching count of 4, and the guarded CREATE TYPE is skipped.

Now take a leftover type with three nullable columns: Id int, PropertyId int and Value nvarchar(100). At the moment that also fails, but only at the last step. Under the new check the column count is 3 and the matching count is 2, because Value sits in position 3, not 4, so the error comes straight away. An alias type that happens to carry the same name is not in sys.table_types at all, which gives a count of 0 and the same refusal. The check does not look at a unique constraint on the type, which I consider an acceptable limit.

The descriptions need to follow. The file header states that the last step creates the type, which is now true only when it is missing. The Up summary should mention the opening check, because it explains order and the check depends on being first. The Down summary has to stop claiming that Down is empty, while still making plain that the rebuilt tables, keys and indexes stay.

A test needs a real SQL Server database, since all of this lives in catalog views. I would pin down five cases: a fresh Up creates the type; Down removes it and Up then succeeds; Down with a procedure taking the type succeeds, leaves it and lets Up run again; Up with a type of different columns fails with Devices untouched; and Down with the type already gone does nothing. The procedure case deserves a second variant where the type appears only as a local variable, because that is where the choice of dependency lookup matters and should still be confirmed.

@@ -6,7 +6,10 @@
  * and foreign keys. Before this, Devices loses its outgoing foreign keys and any default
  * constraint matching the Connect name pattern. DeviceStateValues.PropertyId is re-linked to the
  * rebuilt DeviceStateProperties with ON DELETE NO ACTION. The last step creates
- * DeviceStateValuesType with nullable Id, PropertyId, DeviceId and Value columns.
+ * DeviceStateValuesType with nullable Id, PropertyId, DeviceId and Value columns, unless the
+ * database already has it. A type of that name with other columns stops the migration before any
+ * table is touched. Rolling back drops the type again when nothing refers to it, but does not undo
+ * the table rebuilds.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
@@ -22,7 +25,9 @@
         /// steps must stay in this order. The inbound foreign keys from DeviceInDeviceGroups,
         /// DeviceToCertificates, DeviceNotes and InventoryDevices have to be dropped before DROP
         /// TABLE, because SQL Server refuses to drop a table that a foreign key references. They
-        /// can only be re-added once the copy carries the name Devices.
+        /// can only be re-added once the copy carries the name Devices. The check of an existing
+        /// DeviceStateValuesType comes first, so that a type with unexpected columns is reported
+        /// before the tables are locked and rebuilt.
         /// </summary>
         public override void Up()
         {
@@ -35,6 +40,33 @@
             // notes, certificate links and group memberships, but inventory rows that reference it
             // block the delete.
             Sql(@"
+                -- the table type may be left over from an earlier run of this migration.
+                -- Accept it only if it has exactly the columns that the last step would create.
+                IF TYPE_ID(N'dbo.DeviceStateValuesType') IS NOT NULL
+                BEGIN
+                    declare @columnCount int, @matchingCount int
+                    select
+                        @columnCount = count(*),
+                        @matchingCount = sum(case
+                            when c.is_nullable = 0 then 0
+                            when c.column_id = 1 and c.name = N'Id'
+                                and c.user_type_id = TYPE_ID(N'int') then 1
+                            when c.column_id = 2 and c.name = N'PropertyId'
+                                and c.user_type_id = TYPE_ID(N'int') then 1
+                            when c.column_id = 3 and c.name = N'DeviceId'
+                                and c.user_type_id = TYPE_ID(N'int') then 1
+                            when c.column_id = 4 and c.name = N'Value'
+                                and c.user_type_id = TYPE_ID(N'nvarchar') and c.max_length = -1 then 1
+                            else 0
+                        end)
+                    from sys.table_types t
+                    inner join sys.columns c on c.object_id = t.type_table_object_id
+                    where t.user_type_id = TYPE_ID(N'dbo.DeviceStateValuesType')
+
+                    IF @columnCount <> 4 OR @matchingCount <> 4
+                        RAISERROR(N'The type dbo.DeviceStateValuesType already exists with different columns. Drop or rename it before applying this migration.', 16, 1)
+                END
+                GO
                 
                 BEGIN TRANSACTION
                 SET QUOTED_IDENTIFIER ON
@@ -338,6 +370,8 @@
 COMMIT
 
 
+-- an existing type has already passed the column check at the start of the script.
+IF TYPE_ID(N'dbo.DeviceStateValuesType') IS NULL
 CREATE TYPE [dbo].[DeviceStateValuesType] AS TABLE(
 	[Id] [int] NULL,
 	[PropertyId] [int] NULL,
@@ -354,12 +388,23 @@
         }
         
         /// <summary>
-        /// Down is empty, so rolling back past this migration leaves both rebuilt tables, their
-        /// recreated keys and indexes, and the DeviceStateValuesType type in place; an earlier
+        /// Down drops the DeviceStateValuesType type, unless something in the database still
+        /// refers to it; in that case the type is kept and Up accepts it when it runs again.
+        /// Both rebuilt tables and their recreated keys and indexes stay in place; an earlier
         /// schema has to be restored by other means.
         /// </summary>
         public override void Down()
         {
+            Sql(@"
+                IF TYPE_ID(N'dbo.DeviceStateValuesType') IS NOT NULL
+                BEGIN
+                    -- SQL Server refuses to drop a type that is in use. Keep it then, so the rollback can go on.
+                    IF EXISTS(SELECT * FROM sys.dm_sql_referencing_entities(N'dbo.DeviceStateValuesType', N'TYPE'))
+                        PRINT N'The type dbo.DeviceStateValuesType is still in use and was not dropped.'
+                    ELSE
+                        DROP TYPE [dbo].[DeviceStateValuesType]
+                END
+                ", false);
         }
     }
 }
